A dead vehicle's explosion damages every player, car or helicopter whose rigidbody falls within the explosion radius. Walls, buildings and terrain give no protection, so someone hiding behind solid cover takes the same damage as someone standing in the open. Designers need an opt-in way to let cover reduce or fully block explosion damage, with a chosen fraction still getting through. The push from the blast should stay as it is. Existing vehicles must behave exactly as they do today until the option is switched on. Designers also need to see in the editor which nearby bodies would count as covered.

When the vehicle dies, `Explodable` runs one second later. It collects every collider in `explosionRadius` on `ExploerMask` and resolves each to a rigidbody: first from the topmost ancestor, then from the collider itself. Each body is handled once. For bodies tagged Player, Car or Helicopter it computes `CalculateDamage(tg.position)`, pushes the body with `AddExplosionForce`, and skips the vehicle itself. It then sends the damage through the `TakeDamage` RPC online, or calls `TakeDamage` directly in single player. In both cases this only happens when the target's `photonView.isMine` and it still has HP. Nothing between the explosion and the target is ever considered. Damage depends only on straight-line distance, so a concrete wall between the blast and a player makes no difference.

I want an optional obstruction check that scales damage for targets with something solid between them and the blast. It should be opt-in and off by default. `Transport` derives from this class and its prefabs already have tuned values, so a new public bool `damageBlockedByCover` defaults to false. With it off, the new code path never runs and the results are identical to today. Alongside it go a `CoverMask` choosing which layers count as cover and a `coveredDamageFactor` clamped with `Range` to 0–1. At 0, cover blocks everything; at 0.5, it halves the damage. I also add `coverCheckHeight`, which lifts both ends of the test. Vehicle pivots and rigidbody positions often sit at or near the ground, and a ray skimming the floor would report the terrain as cover for every target.

The factor is applied after the distance falloff, not folded into `CalculateDamage`. `CalculateDamage` takes only a position and has a clear, documented meaning. Keeping cover as a separate multiplier in `Explodable` keeps the falloff comment true. I only append a sentence saying cover is applied by the caller. Putting the check inside `CalculateDamage` would force it to take a rigidbody and mix two concerns.

The cover scaling goes after the `tg.gameObject == gameObject` skip. That way the check is never run against the exploding vehicle itself, where it would be meaningless. It also goes after `AddExplosionForce`, so the push is unchanged for covered and exposed bodies alike. I could scale the force too, but the task says the push stays. Items are only pushed and never damaged, so their branch is untouched.

For the check itself I considered a single `Physics.Linecast`. The first hit would often be a collider belonging to the dying vehicle, such as its hull or a wheel, or one of the target's own colliders. Either would make everything look covered. So I use `Physics.RaycastAll` along the segment with `QueryTriggerInteraction.Ignore` and walk the hits. Each hit is resolved to its topmost ancestor with the existing `GetPerent`, and hits whose root is this vehicle's root or the target's root are ignored. Any remaining hit means cover. This matches how `Explodable` already treats a hierarchy as one body, which keeps the two consistent. There is one imprecision. When a target's rigidbody was found through the collider fallback, its root may be a larger object, and colliders of that whole hierarchy are then ignored. That errs toward no cover, which is the safe direction.

If the two raised points coincide, the distance is zero. I return false rather than casting a zero-length ray with an undefined direction. That covers a target sitting exactly at the explosion centre, which should take full damage anyway.

`CoverMask` is a plain `LayerMask` that defaults to nothing. If someone enables the option without assigning layers, the raycast hits nothing and every target stays exposed. That is a harmless misconfiguration rather than a surprise. Other vehicles or players standing in between count as cover only if their layers are in the mask, which leaves it as a design decision.

Where the check runs matters for networking. `Explodable` is invoked on every instance, but the damage call is only made where the target's view is mine. The cover result that matters is therefore computed on the target owner's machine, the same place the distance is measured today. No new RPC or parameter is needed, and the `TakeDamage` signature, arguments and targets stay exactly as they are.

One existing behaviour stays. A body whose collider overlaps the sphere but whose rigidbody centre lies beyond the radius already gets a clamped damage of 0, and the RPC is still sent with that 0. A fully covered target with a factor of 0 behaves the same way: it receives a zero-damage `TakeDamage`. I leave this alone rather than suppressing zero-damage calls. Suppressing them would also change the out-of-radius case, and whatever `TakeDamage` does with a zero amount (hit effects, for example) stays as it is now.

For an example, take `explosionRadius` 10, `maxDamage` 50, and a player rigidbody 4 units from the vehicle. Today `CalculateDamage` gives (10 − 4) / 10 × 50 = 30, and 30 is sent whether or not a wall is in the way. With `damageBlockedByCover` on, a wall on `CoverMask` between them, and `coveredDamageFactor` 0.5, the player takes 15. With the factor at 0 the player takes 0. With no wall, or with the option off, the player still takes 30. A player 12 units away whose collider still touches the sphere gets 0 before and after, covered or not.

For the editor, `OnDrawGizmosSelected` draws the explosion radius as a wire sphere. When cover is enabled, it repeats the overlap and rigidbody lookup that `Explodable` uses and draws a raised line to each body: red where `IsBehindCover` says covered, green where exposed. It skips the vehicle itself. This lets a designer check mask and height choices without blowing anything up. It only runs while the object is selected, so the extra overlap query costs nothing in a build.

The header comment describes the explosion's effects, so I extend it to say that cover can optionally scale the damage and leaves the push unchanged.

A test should place a target at a known distance with a box collider on the cover layer in between. It should assert the delivered damage is the distance value times the factor, and that the unscaled value comes back when the box is removed or the option is off. It should check that the vehicle's own colliders and the target's own child colliders never count as cover. It should also check that a target resting on ground that is part of `CoverMask` is not reported as covered while `coverCheckHeight` lifts the ray above the floor.

@@ -2,7 +2,9 @@
  * When the vehicle dies, an explosion after one second pushes nearby bodies and deals
  * distance-scaled damage, and the owning or single-player instance destroys the object five
  * seconds later. Damage goes through an RPC to all clients online and through a direct TakeDamage
- * call offline, in both cases only from the client that owns the target.
+ * call offline, in both cases only from the client that owns the target. Optionally, a target
+ * with cover between it and the explosion takes only a fraction of that damage; the push is
+ * applied to it unchanged.
  */
 using UnityEngine;
 public class TransportHealth : Health
@@ -11,6 +13,15 @@
 	public float explosionRadius;
 	public LayerMask ExploerMask;
 	public float maxDamage;
+	// When enabled, a target with a collider on CoverMask between it and the explosion takes
+	// only coveredDamageFactor of the damage (0 blocks it completely).
+	public bool damageBlockedByCover = false;
+	public LayerMask CoverMask;
+	[Range(0f, 1f)]
+	public float coveredDamageFactor = 0f;
+	// Both ends of the cover check are raised by this much so the ground under the vehicle and
+	// the target does not count as cover.
+	public float coverCheckHeight = 0.5f;
 	private float explosionForce = 100000f;
 
 	public override void OnDeath()
@@ -36,6 +47,35 @@
 		else
 		{
 			Destroy(this.gameObject);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, explosionRadius);
+		if (!damageBlockedByCover)
+		{
+			return;
+		}
+
+		// Shows which bodies in the radius the cover check shields: red is covered, green is exposed.
+		Collider[] inRange = Physics.OverlapSphere(this.transform.position, explosionRadius, this.ExploerMask);
+		Vector3 lift = Vector3.up * coverCheckHeight;
+		for (int i = 0; i < inRange.Length; i++)
+		{
+			Rigidbody body = GetPerent(inRange[i].transform).GetComponent<Rigidbody>();
+			if (!body)
+			{
+				body = inRange[i].GetComponent<Rigidbody>();
+			}
+
+			if (!body || body.gameObject == gameObject)
+			{
+				continue;
+			}
+			Gizmos.color = IsBehindCover(body) ? Color.red : Color.green;
+			Gizmos.DrawLine(transform.position + lift, body.position + lift);
 		}
 	}
 
@@ -77,6 +117,11 @@
 					{
 						continue;
 					}
+					// Cover only shields from damage; the push above is applied either way.
+					if (damageBlockedByCover && IsBehindCover(tg))
+					{
+						damage *= coveredDamageFactor;
+					}
 					if (!Manager.Instance.single)
 					{
 						if (tgH.photonView.isMine && tgH.currentHP > 0f)
@@ -112,13 +157,42 @@
 		return GetPerent(tr.parent);
 	}
 
+	bool IsBehindCover(Rigidbody target)
+	{
+		Vector3 lift = Vector3.up * coverCheckHeight;
+		Vector3 from = transform.position + lift;
+		Vector3 to = target.position + lift;
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, CoverMask, QueryTriggerInteraction.Ignore);
+		Transform ownRoot = GetPerent(transform);
+		Transform targetRoot = GetPerent(target.transform);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Colliders of the exploding vehicle or of the target itself are not cover.
+			Transform hitRoot = GetPerent(hits[i].transform);
+			if (hitRoot == ownRoot || hitRoot == targetRoot)
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	float CalculateDamage(Vector3 targetPosition)
 	{
 		Vector3 explosionToTarget = targetPosition - transform.position;
 		float explosionDistance = explosionToTarget.magnitude;
 
 		// Damage falls off linearly: radius 10 and distance 4 give 0.6, so a maxDamage of 50
-		// yields 30; beyond the radius the negative result is clamped to 0.
+		// yields 30; beyond the radius the negative result is clamped to 0. Cover is not
+		// considered here; Explodable scales the result for covered targets.
 		float relativeDistance = (explosionRadius - explosionDistance) / explosionRadius;
 		float damage = relativeDistance * maxDamage;
 		damage = Mathf.Max(0f, damage);
